The per-application report reads every metric's aggregates using column positions taken from the first non-empty query result. Metrics are queried with different aggregation settings, so a later result with another column layout is either read from the wrong columns, putting wrong figures in the report with no warning, or fails partway through copying. Each metric's figures should come from the columns that carry their names in its own result. If a result lacks a column the report needs, leave that metric out for that interval and state in the log, without repetition, which columns were missing.

The aggregation step runs one query per metric per foreground interval and copies count, average, min, max and the percentiles into the report table. To do that it needs to know where those columns sit in the query result. At present it finds that out once: first_flag starts false, the first non-empty result has its columns looked up by name, the flag turns true, and every later result is read with the same integers. The comment above the flag says exactly that.

That is only sound if every result has the same layout, and nothing here guarantees it. The aggregation setting in cfg is chosen afresh for each metric just before the query, and the metrics probably also ask the helper for different output shapes. A result that splits by PRIVATE_DATA could easily place that column differently from one that lumps everything together. I have not confirmed that the helper returns differing layouts today, but this code should not depend on it never doing so.

The failure has two forms. The first is silent. Suppose the first result has COUNT, AVERAGE, MIN, MAX at positions 0 to 3, and a later one has COUNT, AVERAGE, MAX, MIN, with an average of 12.3456, a minimum of 3.1 and a maximum of 40.25. The present code reads position 2 for the minimum and position 3 for the maximum, so the report gets min_val 40.25 and max_val 3.1. All of them are doubles, so nothing complains. With positions taken from that result itself, min_val is 3.1 and max_val is 40.25, and avg_val is 12.35 either way.

The second form is loud. Suppose the later result starts with PRIVATE_DATA as text and then COUNT, AVERAGE, MIN, MAX at positions 1 to 4. The cached count position is 0, so Field<long> is asked to unbox a string and throws. The lookup is inside the try, but the copying comes after it, so the exception probably escapes the per-metric guard and costs the whole report. With a lookup per result the count is read from position 1 and the row is written normally.

A missing column is a related gap. IndexOf returns -1 for a name that is not there, and the present code stores that -1 without checking it. If the first result has no MIN column, Field<double>(-1) throws while its first row is being copied. If only a later result lacks it, the old position is used and points at whatever else sits there, or past the end of the table.

So the positions have to belong to a result, not to the whole run. I gather them in a small private nested class, AggregateColumns, built from one DataTable and the requested bins. It holds the positions of the count, average, min, max, percentile and PRIVATE_DATA columns, together with the list of names it could not find. The loop makes a new one for each non-empty result, which removes the flag and the loose integers that outlive a single query.

The smallest alternative is to drop the flag and run the same lookups every time into the same variables. That cures the stale positions but leaves the -1 case unhandled, and checking each of the eight integers in the loop would bury the copying. Another option is to read each field by name directly from the row. That is neat, but a missing name would then surface as an exception halfway through a row, outside the guard, when I would prefer to know before copying starts.

I also considered one cached set of positions per output type. It would save some lookups, but it swaps one assumption for a slightly narrower one: that a type always produces one layout. A handful of name lookups next to a database query is negligible, so I see no reason to keep any assumption of that kind.

PRIVATE_DATA needs care. The copying reads it only for a metric whose aggregation type is not positive, since the positive types get a fixed attribute. A result without that column is therefore perfectly usable for a positive type, and today it works. If I treated the column as always required, I would drop metrics that are reported correctly now. So the loop passes in whether the column is needed, using AggregationType <= 0, the exact complement of the positive case. When it is not needed the position stays at -1 and is never read.

When something is missing, the metric is skipped for that interval with continue, the same way an empty result already is. Writing a row with gaps or zeros would be worse, because a zero minimum looks like a measurement. The check runs inside the try, after the empty test, so an interval with no samples still passes quietly and is not reported as a layout problem.

The skip must leave a trace, otherwise a metric vanishes from the report with no explanation. The same metric is queried for every foreground interval, though, so one log entry per occurrence could bury everything else. I keep a HashSet of the messages already written and log only when Add returns true. The message contains the metric name and the missing column names, so a metric whose result later lacks a different column gets its own entry. The level is Info.

What a row contains does not change for results that match the first layout. The count is still read as long, the average, min, max and percentiles are still rounded to two decimals, and the percentile names are still formed from the integer part of each bin, so 75 looks for 75_percentile. The array of target columns in the report table stays as it is, since that table has one schema for the whole run. Only its comment changes, because its former partner array is gone.

I am deliberately leaving null values alone. If a result has every column but one aggregate is DBNull, Field<double> still throws, as it does now. Whether the helper can return such a row would need checking, and the right answer there is a separate question from where the columns are. The summary on the method and the overview at the top of the file both need to mention the skip, so that the behaviour is documented where a reader looks first.

A test should feed two results with different column orders in one run and check that each metric's min_val and max_val match its own source columns. It should also cover a result without MIN, expecting no rows for that metric, complete rows for the others, and a single log entry over several intervals. A third case should pin the PRIVATE_DATA rule: a positive type without the column is still reported, while a non-positive type without it is skipped.

@@ -5,7 +5,8 @@
  * duration, excluded name prefixes and the share of the desktop each window covers. For every
  * surviving foreground interval, GetAggregateStatsForIntervals queries each metric over that
  * interval and appends count, average, min, max and 50/75/90 percentile rows to the table built by
- * BuildSystemUsagebyFgndAppTable. The policy object is stored in a field that Execute sets and the
+ * BuildSystemUsagebyFgndAppTable. A query result that lacks a needed column is logged and skipped.
+ * The policy object is stored in a field that Execute sets and the
  * aggregation step reads, so Execute must run first.
  */
 using AnalyzerTask;
@@ -220,22 +221,16 @@
         /// <summary>
         /// For each foreground interval, queries every configured metric over exactly that interval
         /// and copies the aggregates into result. It reads _systemUsagebyFgndAppConfig, so Execute
-        /// must have set it.
+        /// must have set it. Each query result is read by its own column layout; one that lacks a
+        /// column the report needs is logged and skipped.
         /// </summary>
         void GetAggregateStatsForIntervals(AnalyzerHelper helper, ref DataRow[] fgnd_filtered_data, string dbfilepath, double []bins, ref DataTable result, SvcLogger logger, DBQueryEngine db)
         {
-            // Column positions in the helper's query results are looked up only on the first
-            // non-empty result; every later result is read with those same positions.
-            bool first_flag = false;
-            int nrs_index = 0,
-                  max_index = 0, 
-                  min_index = 0, 
-                  avg_index = 0,
-                  metric_data_index = 0;
-            // Parallel arrays: bin_index[i] is the result column for bins[i], and
-            // temp_bin_index[i] is the matching column in the query result.
+            // bin_index[i] is the column of the report table for bins[i].
             int[] bin_index = new int[bins.Length];
-            int[] temp_bin_index = new int[bins.Length];
+            // Messages about missing columns that were already logged. The same metric is queried
+            // for every interval, so each distinct message is written only once.
+            HashSet<string> logged_gaps = new HashSet<string>();
 
             AnalyzerHelperConfiguration cfg = new AnalyzerHelperConfiguration();
 
@@ -316,6 +311,10 @@
                         cfg.AggregationOverPvtData = AggregationType.USER_Config;
 
                     DataTable temp_fgnd_result = null;
+                    AggregateColumns columns = null;
+                    // PRIVATE_DATA is copied only for metrics without a positive aggregation type,
+                    // so only their results have to carry it.
+                    bool needs_metric_data = _systemUsagebyFgndAppConfig.MetricsConfig[j].AggregationType <= 0;
 
                     try
                     {
@@ -326,19 +325,15 @@
                         if (temp_fgnd_result == null || temp_fgnd_result.Rows.Count == 0)
                             continue;
 
-                        if (!first_flag)
+                        // The layout can differ between metrics, so the positions are looked up on
+                        // every result and never carried over from an earlier one.
+                        columns = new AggregateColumns(temp_fgnd_result, bins, needs_metric_data);
+                        if (columns.Missing.Count > 0)
                         {
-                            nrs_index = temp_fgnd_result.Columns.IndexOf("COUNT");
-                            avg_index = temp_fgnd_result.Columns.IndexOf("AVERAGE");
-                            min_index = temp_fgnd_result.Columns.IndexOf("MIN");
-                            max_index = temp_fgnd_result.Columns.IndexOf("MAX");
-                            metric_data_index = temp_fgnd_result.Columns.IndexOf("PRIVATE_DATA");
-
-                            for (int i = 0; i < bins.Length; i++)
-                            {
-                                temp_bin_index[i] = temp_fgnd_result.Columns.IndexOf((int)bins[i] + "_percentile");
-                            }
-                            first_flag = true;
+                            string gap = "Metric data " + cfg.Metric + " skipped, missing result columns: " + string.Join(", ", columns.Missing);
+                            if (logged_gaps.Add(gap))
+                                logger.Log(SvcLogger.LogLevel.Info, gap);
+                            continue;
                         }
 
                     }
@@ -373,22 +368,64 @@
                         }
                         else
                         {
-                            result_.SetField<string>(result_AttributeLevel1_index, (row_current.Field<string>(metric_data_index)));
+                            result_.SetField<string>(result_AttributeLevel1_index, (row_current.Field<string>(columns.MetricData)));
                         }
 
-                        result_.SetField<long>(result_nrs_index, row_current.Field<long>(nrs_index));
+                        result_.SetField<long>(result_nrs_index, row_current.Field<long>(columns.SampleCount));
                         // Average, min, max and each percentile are rounded to two decimals, e.g.
                         // 12.3456 becomes 12.35.
-                        result_.SetField<double>(result_avg_index, Math.Round(row_current.Field<double>(avg_index), 2));
-                        result_.SetField<double>(result_min_index,Math.Round(row_current.Field<double>(min_index), 2));
-                        result_.SetField<double>(result_max_index,Math.Round(row_current.Field<double>(max_index), 2));
+                        result_.SetField<double>(result_avg_index, Math.Round(row_current.Field<double>(columns.Average), 2));
+                        result_.SetField<double>(result_min_index, Math.Round(row_current.Field<double>(columns.Min), 2));
+                        result_.SetField<double>(result_max_index, Math.Round(row_current.Field<double>(columns.Max), 2));
                         for (int i = 0; i < bins.Length; i++)
                         {
-                            result_.SetField<double>(bin_index[i], Math.Round(row_current.Field<double>(temp_bin_index[i]), 2));                            
+                            result_.SetField<double>(bin_index[i], Math.Round(row_current.Field<double>(columns.Percentiles[i]), 2));
                         }
                         result.Rows.Add(result_);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the aggregate columns in one query result, looked up by name. They are
+        /// usable only for that result, and only when Missing is empty.
+        /// </summary>
+        private class AggregateColumns
+        {
+            public readonly int SampleCount;
+            public readonly int Average;
+            public readonly int Min;
+            public readonly int Max;
+            // Stays -1 when the caller does not need the PRIVATE_DATA column.
+            public readonly int MetricData = -1;
+            // Percentiles[i] is the column for bins[i].
+            public readonly int[] Percentiles;
+            // Names of the needed columns that the result does not have.
+            public readonly List<string> Missing = new List<string>();
+
+            public AggregateColumns(DataTable table, double[] bins, bool needsMetricData)
+            {
+                SampleCount = Find(table, "COUNT");
+                Average = Find(table, "AVERAGE");
+                Min = Find(table, "MIN");
+                Max = Find(table, "MAX");
+                if (needsMetricData)
+                    MetricData = Find(table, "PRIVATE_DATA");
+
+                Percentiles = new int[bins.Length];
+                for (int i = 0; i < bins.Length; i++)
+                {
+                    Percentiles[i] = Find(table, (int)bins[i] + "_percentile");
+                }
+            }
+
+            private int Find(DataTable table, string name)
+            {
+                int index = table.Columns.IndexOf(name);
+                if (index < 0)
+                    Missing.Add(name);
+                return index;
             }
         }
 
